The patient sex mapping hides its fallbacks. Text that is not one of the four German words, such as "male", an empty string or a typo, quietly becomes U. An enum number with no named member quietly reads as "unbekannt". A patient whose sex was never assigned reads as "männlich" only because M is the default. None of these cases leaves a trace, so bad import data cannot be told apart from a real value. Each fallback should leave a diagnostic that names the offending input. Returned values and the serialized output must stay exactly as they are.

Today `pat_sex` is a plain pass-through to `patient_sex`, and `pat_sexString` maps text to the enum and back through two private helpers. Both helpers end in a `default` branch that absorbs anything unexpected. In `GetGenderAsEnum`, every string other than the four German words, including null and blank, returns `JSON_enums.sexEnum.U`. In `GetGenderAsText`, U and any number cast into `sexEnum` without a named member both return "unbekannt". The field comment adds a third silent case: a patient whose sex is never assigned reads as M, so `pat_sexString` returns "männlich".

Each of these behaviours is deliberate. Nothing throws, and the round trip stays stable. The weakness is that the class gives no sign when a fallback fires. A converter that fills `pat_sexString` from a source using English or abbreviated values turns every patient into U, and nothing shows where the data went wrong. A converter that builds a `JSON_patient` with an object initializer and forgets the sex reports every patient as male. This is the worst of the three, because the result looks like a real value.

I don't want to change any result, exception or serialized shape. That rules out a public property such as "last unmapped text". A serializer that walks public properties would emit it, and the stored JSON would gain a field that saved data and servers do not expect. I use `System.Diagnostics.Trace` instead. It is in the standard library, needs only one import, and host applications can already route it through listeners. The only new state is a private bool, `patient_sexAssigned`. Default serialization skips private fields, so the output does not change.

I place the diagnostics where the information exists. The `pat_sex` setter is the single entry point for the enum. It is used directly by a converter that assigns `patient.pat_sex = result`, and indirectly by `pat_sexString`. In that setter I set the assigned flag and check `Enum.IsDefined`. If the value has no named member, I write a warning with its numeric form and still store the value unchanged. I format the number with `ToString("D")` rather than casting to int, so the message does not depend on the enum's underlying type.

The `pat_sexString` getter checks the flag. When nothing was ever assigned, it warns that the default is being reported and names both the enum value and the word it turns into. Then it returns `GetGenderAsText(pat_sex)` exactly as before. I considered making the field nullable or switching the default to U. Either change would be cleaner in isolation, but both alter what every unassigned patient serializes to, and the task forbids that. The warning keeps the behaviour and makes it visible.

In `GetGenderAsText`, the `default` branch now warns only when `gender` is not U. U mapping to "unbekannt" is the intended path, and a warning there would drown the real signal. Only numbers without a member get reported. The existing comment above that switch is still accurate, so it stays.

In `GetGenderAsEnum`, the normalisation `gender?.Trim().ToLower()` overwrites the parameter. I keep the untouched text in `rawGender` first, so the message shows what the caller actually passed, surrounding spaces included. The `default` branch then separates three cases. Null is reported as information, since an absent value is often legitimate. Blank text, which is empty after trimming, and unrecognized text are reported as warnings, and the unrecognized case quotes the raw input. The text "unbekannt" also lands in `default`, because it is what U turns into. Warning on it would flag every round trip of a U patient, so that case stays silent. I update the comment above the branch to say what is traced. I also extend the normalisation comment to mention that the raw text is kept.

Here are two concrete inputs. Setting `pat_sexString = " Male "` today leaves `pat_sex` at U and `pat_sexString` reading "unbekannt", with no other effect. Afterwards the result is the same U and "unbekannt", and one warning is written: gender text " Male " is not recognized, U is used. For a fresh `new JSON_patient()`, reading `pat_sexString` today yields "männlich" silently. Afterwards it still yields "männlich", and the warning says pat_sex was never set and that the default M is reported as "männlich".

Some edge cases. `pat_sexString = "unbekannt"` produces no trace, and neither does `pat_sexString = "weiblich"`. Both mark the sex as assigned, because the setter goes through `pat_sex`. Assigning `(JSON_enums.sexEnum)9` writes one warning in the setter. Every later read of `pat_sexString` writes another from `GetGenderAsText`, which is repetitive but accurate, since every read reports a value that cannot be named. Assigning M explicitly sets the flag, so a genuinely male patient never triggers the "never set" warning. That distinction is the point of the flag. Deserialization that fills `pat_sex` or `pat_sexString` also goes through the setters, so a patient read from stored JSON with a sex field counts as assigned.

The `Trace` methods are conditional on the TRACE symbol. With it undefined, the calls compile away and the class behaves exactly as today. With it defined and no listener beyond the default, the only cost is message formatting in already-unusual cases, apart from the "never set" case. That one fires on each read of an unassigned patient, which is the situation I want surfaced. No other member changes. The other `pat_*` properties keep their plain pass-through bodies, and the weight and size caveats stay as documented.

Nothing outside this class has to change. Assigning `pat_sex`, setting the address and insurance fields, reading `pat_birthdate` and the object-initializer construction all compile and behave as before. The mapping from PID fields to `pat_lastname` and `pat_firstname` does not touch any of this.

A test should attach a collecting `TraceListener`. It should check that `pat_sexString = "male"` yields U and logs a message containing "male". It should check that "unbekannt" and "weiblich" log nothing. It should check that reading `pat_sexString` on a new instance logs the "never set" warning and still returns "männlich". It should check that an undefined cast value logs its number. It should also confirm that the serialized JSON of a patient is byte-identical before and after, so no new property sneaks into the output.

@@ -8,6 +8,7 @@
  */
 namespace BOXBasics.JSONDefinition {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     
     public class JSON_patient {
@@ -24,9 +25,15 @@
         private string patient_CustPatID2;
         /// <summary>
         /// This field defaults to sexEnum.M, the first member. A patient whose sex is never set
-        /// reads as M, and pat_sexString returns "männlich", not "unbekannt".
+        /// reads as M, and pat_sexString returns "männlich", not "unbekannt". Reading
+        /// pat_sexString in that state writes a trace warning, see patient_sexAssigned.
         /// </summary>
         private JSON_enums.sexEnum patient_sex;
+        /// <summary>
+        /// Becomes true on the first assignment to pat_sex, directly or through pat_sexString.
+        /// It only feeds diagnostics and never changes what the properties return.
+        /// </summary>
+        private bool patient_sexAssigned;
         private string patient_street;
         private string patient_streetnr;
         private string patient_AddrExt;
@@ -60,13 +67,35 @@
         public string pat_locPatID { get => patient_locPatID; set => patient_locPatID = value; }
         public string pat_CustPatID { get => patient_CustPatID; set => patient_CustPatID = value; }
         public string pat_CustPatID2 { get => patient_CustPatID2; set => patient_CustPatID2 = value; }
-        public JSON_enums.sexEnum pat_sex { get => patient_sex; set => patient_sex = value; }
+        public JSON_enums.sexEnum pat_sex {
+            get => patient_sex;
+            set {
+                // Values without a named member are kept as they are, but they can only ever be
+                // shown as "unbekannt", so they are reported where they enter.
+                if (!Enum.IsDefined(typeof(JSON_enums.sexEnum), value)) {
+                    Trace.TraceWarning(
+                        "JSON_patient.pat_sex: value {0} is not a member of sexEnum and will read as \"unbekannt\".",
+                        value.ToString("D"));
+                }
+                patient_sex = value;
+                patient_sexAssigned = true;
+            }
+        }
         /// <summary>
         /// The round trip is stable for every member: each enum maps to a word that maps back to
         /// it. U goes to "unbekannt", which falls to the default branch and returns U again.
+        /// Reading the text while pat_sex was never assigned writes a trace warning, because the
+        /// returned word then comes from the field default only.
         /// </summary>
         public string pat_sexString {
-            get { return GetGenderAsText(pat_sex); }
+            get {
+                if (!patient_sexAssigned) {
+                    Trace.TraceWarning(
+                        "JSON_patient.pat_sexString: pat_sex was never set, the default {0} is reported as \"{1}\".",
+                        patient_sex, GetGenderAsText(patient_sex));
+                }
+                return GetGenderAsText(pat_sex);
+            }
             set { pat_sex = GetGenderAsEnum(value); }
         }
         public string pat_street { get => patient_street; set => patient_street = value; }
@@ -100,6 +129,13 @@
                 case JSON_enums.sexEnum.X:
                     return "unbestimmt";
                 default:
+                    // U is the intended path to "unbekannt"; only numbers without a member are
+                    // reported.
+                    if (gender != JSON_enums.sexEnum.U) {
+                        Trace.TraceWarning(
+                            "JSON_patient.GetGenderAsText: sexEnum value {0} has no text, \"unbekannt\" is returned.",
+                            gender.ToString("D"));
+                    }
                     return "unbekannt";
             }
         }
@@ -112,7 +148,8 @@
         private JSON_enums.sexEnum GetGenderAsEnum(string gender) {
             // Null stays null through the null-conditional call and then reaches the default
             // branch. Otherwise surrounding spaces and case are removed, so " Weiblich " becomes
-            // "weiblich" and maps to W.
+            // "weiblich" and maps to W. The untouched text is kept for the trace message.
+            string rawGender = gender;
             gender = gender?.Trim().ToLower();
 
             switch (gender) {
@@ -125,8 +162,19 @@
                 case "unbestimmt":
                     return JSON_enums.sexEnum.X;
                 // Any text outside the four German words, including an empty string or an English
-                // word such as "male", yields U rather than throwing.
+                // word such as "male", yields U rather than throwing. Null is traced as
+                // information, blank or unrecognized text as a warning with the raw input.
+                // "unbekannt" is the text of U itself and is not traced.
                 default:
+                    if (rawGender == null) {
+                        Trace.TraceInformation("JSON_patient.GetGenderAsEnum: no gender text given, U is used.");
+                    } else if (gender.Length == 0) {
+                        Trace.TraceWarning("JSON_patient.GetGenderAsEnum: gender text is empty or blank, U is used.");
+                    } else if (gender != "unbekannt") {
+                        Trace.TraceWarning(
+                            "JSON_patient.GetGenderAsEnum: gender text \"{0}\" is not recognized, U is used.",
+                            rawGender);
+                    }
                     return JSON_enums.sexEnum.U;
             }
         }
